Screens can only react once to a shortcut press. Holding the input does nothing more, so stepping through a list or nudging a value means tapping again and again. Screens should be able to register a shortcut through AddRepeatingShortcut that fires on the press and keeps firing while the input is held, after an initial delay and then at a steady interval, both adjustable per screen and unaffected by time scale. Holding must end on release, when the screen closes, or when the screen may no longer take shortcuts. Shortcuts registered through AddShortcut keep firing as they do today.

A shortcut here is a pair of an InputAction and a callback. The private AddShortcut stores the pair in m_shortcuts and hooks the callback to performed, and that is the only input event the screen listens to. For an ordinary button, performed arrives once when the button goes down, so the screen hears about the press and never about the release. Nothing in ShortcutAction can represent a button that is still down.

That is enough for opening a skill tree, but not for moving through entries or stepping a slider. A subclass that wants such behaviour today has to poll the input itself, and it would then also have to repeat the rules on who may react: the top screen unless always active, and nobody while a context sits in the static blocker set. Those rules belong to this class, so repeating belongs here too.

Take a button pressed at unscaled time 10.00 and released at 10.65. Under the present lines the callback hooked to performed runs once, at 10.00, and the remaining 0.65 seconds pass without effect. With a delay of 0.4 and an interval of 0.1, and frames that land close to those marks, the action runs at about 10.00, 10.40, 10.50 and 10.60, so four times. A quick tap from 10.00 to 10.15 gives one call under both.

I want this as a separate method and not as another optional flag on AddShortcut. MainHUD already passes a predicate to AddShortcut, WorldMapUI overrides RegisterShortcuts, and an extra parameter on two overloads would make those signatures harder to read. A separate AddRepeatingShortcut leaves both overloads and their callers alone. Its predicate is optional, so one method covers both shapes.

The struct gets one more field, Repeat, which stays null for everything registered through AddShortcut. The state behind it has to be a class. ShortcutAction is copied into the list and passed by in, while the hooked callback, the release handler and the running coroutine must all look at the same hold. With a value type, clearing the hold on the list entry would leave the coroutine's copy untouched, and it would go on firing.

For the hold itself I prefer a token object over a bool plus a stored Coroutine. A press sets Hold to a fresh object, anything that ends the hold sets it to null, and the coroutine remembers the token it was started for. If the player releases and presses again between two frames, a plain bool would read true both times and the earlier coroutine would survive next to the new one, doubling the rate. With tokens the earlier one sees a different object and leaves.

The token also spares me a StopCoroutine call during cleanup. UnregisterShortcuts probably also runs when a screen is destroyed, and at shutdown the manager may already be gone by then, so I don't want that path to depend on UIManager.Instance. Clearing Hold is a plain field write, and the coroutine ends by itself when it next resumes. It also behaves well when the repeated action closes its own screen: the action returns, the loop yields once more, finds the token gone and breaks out.

The coroutine still starts on UIManager.Instance, since that is where the header says the registration coroutine runs. Running it on the screen would tie it to the screen's game object being active, which a hidden or animating screen can't promise. I start it only after the first call of the action, and only if Hold is still set. If that first call closes the screen, cleanup has already cleared Hold and no coroutine starts at all.

Whether the shortcut may fire has to be checked again during the hold and not just at the press. Suppose the held action opens another screen, or FeedbackUI calls BlockShortcut while the button is down. The loop asks CanPerformShortcut on every frame, not just when a call is due, so another screen that appears and vanishes within one interval is still likely to be noticed. When the answer is no, the hold is dropped and does not resume by itself; for a button, the player has to press again. Resuming would be surprising, because the player would come back to a screen that is already scrolling.

A false predicate is different. It says the action has nothing to do at the moment, not that the screen has lost its input, so it skips that one call and keeps the hold. If the condition turns true while the button is still down, the next due call goes through. The existing predicate overload only ever faces a single press, so it never had to make this distinction.

Some inputs raise performed on every value change, a stick or trigger for example. Without a guard each small movement would fire the action and restart the delay. The callback therefore returns early when Hold is already set, and only canceled or one of the other endings makes room for a new press. Canceled is also raised when an action is disabled in mid-hold, so that case ends properly as well.

Time has to be unscaled. A pause menu is an obvious place for held navigation, and a game that sets its time scale to zero would otherwise freeze the repeat after the first call. The next call is scheduled from the frame that fired, so a long hitch produces one late call and not a burst of catch-up calls. An interval of zero or less simply means one call per frame once the delay is over.

The delay and interval become serialized fields with defaults of 0.4 and 0.1 seconds. Existing prefabs hold no value for them, so Unity should leave the initial values in place, and a screen that wants a faster list can change them in the inspector. Cleanup must unhook canceled alongside performed and clear Hold, because once canceled is unhooked the release would never reach the screen. The header and the RegisterShortcuts summary should mention the new kind of shortcut too.

A test should pin down the behaviour from outside: one call on a tap, no second call before the delay has passed, further calls at the interval, and none after release. It should also hold a button while another screen is pushed and popped and expect silence until a new press, and close a screen in mid-hold and expect no further calls. A release and a new press within one frame should still give the normal rate. One AddShortcut case held past the delay should still report a single call.

@@ -3,6 +3,8 @@
  * it receives a cancel. Open raises Opened and starts a coroutine on the manager that registers
  * input shortcuts at the end of the frame; Close stops it and unhooks them. Shortcuts fire only on
  * the top screen, unless always active, and only while no context is in the static blocker set.
+ * A repeating shortcut also fires at intervals while its input stays held; the hold ends on
+ * release, on Close, or as soon as the screen may no longer perform shortcuts.
  * Cancel consults the registered checks, then runs the close override or OnCancel, which plays the
  * cancel sound and pops the screen.
  */
@@ -59,6 +61,17 @@
 		private bool          m_dontPool = false;
 
 		/// <summary>
+		/// Unscaled seconds between the press and the first repeat of a held shortcut.
+		/// </summary>
+		[SerializeField]
+		private float         m_shortcutRepeatDelay = 0.4f;
+		/// <summary>
+		/// Unscaled seconds between further repeats; zero repeats every frame.
+		/// </summary>
+		[SerializeField]
+		private float         m_shortcutRepeatInterval = 0.1f;
+
+		/// <summary>
 		/// Every check must return true for Cancel to go on; as a set, the same delegate is held
 		/// once.
 		/// </summary>
@@ -85,6 +98,26 @@
 		{
 			public InputAction                                          Input;
 			public Action<InputAction.CallbackContext> Callback;
+			/// <summary>
+			/// Null for a shortcut that does not repeat.
+			/// </summary>
+			public ShortcutRepeat                      Repeat;
+		}
+
+		/// <summary>
+		/// A class, so that the hooked callbacks, the coroutine and the entry in m_shortcuts share
+		/// the same hold.
+		/// </summary>
+		private class ShortcutRepeat
+		{
+			public Action                              Perform;
+			public Func<bool>                          Predicate;
+			public bool                                AlwaysActive;
+			public Action<InputAction.CallbackContext> Released;
+			/// <summary>
+			/// A new object for each press, null while nothing is held.
+			/// </summary>
+			public object                              Hold;
 		}
 
 		private List<ShortcutAction> m_shortcuts = new List<ShortcutAction>();
@@ -100,6 +133,10 @@
 		{
 			m_shortcuts.Add(shortcut);
 			shortcut.Input.performed += shortcut.Callback;
+			if(shortcut.Repeat != null)
+			{
+				shortcut.Input.canceled += shortcut.Repeat.Released;
+			}
 		}
 
 		protected void AddShortcut(InputAction input, Action action, bool alwaysActive = false)
@@ -135,6 +172,71 @@
 			this.AddShortcut(new ShortcutAction() { Input = input, Callback = callback });
 		}
 
+		/// <summary>
+		/// Fires on the press and then repeatedly while the input stays held. A false predicate
+		/// skips a single call but keeps the hold.
+		/// </summary>
+		protected void AddRepeatingShortcut(InputAction input, Action action, Func<bool> predicate = null, bool alwaysActive = false)
+		{
+			var repeat = new ShortcutRepeat() { Perform = action, Predicate = predicate, AlwaysActive = alwaysActive };
+			repeat.Released = (ctx) => { repeat.Hold = null; };
+
+			Action<InputAction.CallbackContext> callback = (ctx) =>
+			{
+				// Some inputs perform on every value change; those must not restart the hold.
+				if(ctx.phase != InputActionPhase.Performed || repeat.Hold != null)
+				{
+					return;
+				}
+				if(CanPerformShortcut(alwaysActive))
+				{
+					repeat.Hold = new object();
+					PerformRepeat(repeat);
+					// The action may have closed this screen, which ends the hold.
+					if(repeat.Hold != null)
+					{
+						UIManager.Instance.StartCoroutine(this.RepeatShortcut(repeat));
+					}
+				}
+			};
+
+			this.AddShortcut(new ShortcutAction() { Input = input, Callback = callback, Repeat = repeat });
+		}
+
+		private static void PerformRepeat(ShortcutRepeat repeat)
+		{
+			if(repeat.Predicate == null || repeat.Predicate())
+			{
+				repeat.Perform.Invoke();
+			}
+		}
+
+		private IEnumerator RepeatShortcut(ShortcutRepeat repeat)
+		{
+			object hold = repeat.Hold;
+			float nextTime = Time.unscaledTime + m_shortcutRepeatDelay;
+			while(true)
+			{
+				yield return null;
+
+				// Released, closed, or already replaced by a newer press.
+				if(repeat.Hold != hold)
+				{
+					yield break;
+				}
+				if(!CanPerformShortcut(repeat.AlwaysActive))
+				{
+					repeat.Hold = null;
+					yield break;
+				}
+				if(Time.unscaledTime >= nextTime)
+				{
+					nextTime = Time.unscaledTime + m_shortcutRepeatInterval;
+					PerformRepeat(repeat);
+				}
+			}
+		}
+
 		private Coroutine m_shortcutRegistration;
 
 		/// <summary>
@@ -150,7 +252,7 @@
 		}
 
 		/// <summary>
-		/// Override to call AddShortcut; runs once per Open.
+		/// Override to call AddShortcut or AddRepeatingShortcut; runs once per Open.
 		/// </summary>
 		protected virtual void RegisterShortcuts()
 		{
@@ -167,6 +269,12 @@
 				{
 					var shortcut = m_shortcuts[i];
 					shortcut.Input.performed -= shortcut.Callback;
+					if(shortcut.Repeat != null)
+					{
+						// The release is no longer heard from here on, so the hold ends now.
+						shortcut.Input.canceled -= shortcut.Repeat.Released;
+						shortcut.Repeat.Hold = null;
+					}
 				}
 				m_shortcuts.Clear();
 
